Cancelling account setup can lose the active user list. The current list is deleted before the saved one is moved into its place, so if that move fails there is no active list at all, and the application exits anyway. The confirmation question also never says that the current list is about to be replaced.

A failed restore should leave the current list where it was, and the user should then choose between trying again, exiting without the restore and going back to setup. When a saved list exists, the confirmation should say that it will replace the current one.

Cancelling setup goes through `CloseThisForm`, which does three jobs in a row: it asks for confirmation, puts the saved user list back, and calls `Application.Exit()`. The middle job is the weak one. When both `UserList.xml` and `UserList.xml.backup` exist, the code deletes the first and only then moves the second into its place. Between those two calls there is no active list on disk, and nothing in the code can bring the deleted one back.

The delete is there for a sound reason, which the comment gives: `File.Move` throws if the destination exists. But a delete cannot be undone, and the move after it can fail for ordinary reasons, such as another process holding the backup open. The catch block reports the error through `ProgramErrorHandler` and then falls through to the exit. The user is told something went wrong at the very moment the chance to do anything about it disappears.

A concrete case makes this plain. Say `UserList.xml` holds list A, `UserList.xml.backup` holds list B, and B is locked. Under the present lines A is deleted, the move throws, the error is reported and the application exits. On disk there is only the backup file. B still exists, but under a name that is not the active one, and A is gone for good.

The cure is to make the first step reversible. Instead of deleting A, I move it to a third name next to the other two, `UserList.xml.setaside`, and then move B into the active name. If the second move throws, A goes back to its own name and the exception is rethrown so the existing reporting still happens. In the locked case the disk ends as it began: A active and B as the backup. Only when B is safely in place is the set-aside copy deleted.

`File.Replace` is the obvious alternative, since it swaps a file in with a single call. I prefer the explicit moves because the rollback is then written out where a maintainer can read it, and the file already works in terms of `File.Exists`, `File.Delete` and `File.Move`. `File.Replace` also carries some attributes of the replaced file over to the new one, whereas today the restored list arrives just as the backup was. Keeping plain moves avoids that subtle difference.

Leftovers under the third name need some thought. If the process dies between the two moves, the active name is empty, the backup is intact and A sits under the set-aside name. The next cancel finds no active list, moves the backup in and then clears the leftover. If an active list does exist at that point, the old leftover has to be removed before the move, because otherwise the set-aside move would itself hit an existing destination.

The last delete of the set-aside copy gets its own try block with an empty handler. By then the restore has succeeded, so reporting a failure would be wrong and asking the user to retry would be misleading. One side effect is that a read-only active list, which makes today's delete throw, no longer prevents the restore: it can be renamed, and the copy simply stays behind. That copy would make the early delete throw on a later cancel that has an active list to set aside, and that case goes through the normal failure question.

The rollback can fail too. In that case its own exception is what gets reported, and the active list remains under the set-aside name. I make the rollback depend on whether that file exists, not on a flag from the current attempt, so that a second try which fails at the same point still attempts to put the list back. It does not cover every possible disk fault, but the data is always in one of three known files.

The second half of the work is what happens after a failure. Exiting regardless only made sense while there was nothing to offer. Now that the lists are normally intact, three outcomes are reasonable: try again, exit with the current list left active, or return to setup. A Yes/No/Cancel box covers all three, with its text spelling out what each button does. I considered Abort/Retry/Ignore, but Abort is unclear here, since it could mean abandoning the exit or abandoning setup.

This changes the shape of the code more than its size. A confirmation that returns a bool, a swap that throws, a wrapper that reports and returns success or failure, and a short `CancelSetup` that loops over them are each easy to follow. `CloseThisForm` returns true for "keep the form open", which the FormClosing handler feeds straight into `e.Cancel`. With an extra way to stay open, that inverted sense invites mistakes, so `CancelSetup` returns true when the application is exiting and the handler negates it.

The two conventions give the same result where behaviour should stay put. If the user closes the window and answers No, today's method returns true and `e.Cancel` is true; the new one returns false and `!false` is again true. If the user answers Yes and the restore works, today's method returns false, while the new one returns true and is negated, so `e.Cancel` is false either way. The new case, choosing Cancel after a failed restore, returns false and keeps the form open. The Cancel button ignores the result, as it does now.

The confirmation gains one sentence, and only when the backup file exists. Without a backup nothing on disk changes, so the question should read exactly as it does today. With one, the user is about to lose the current list and ought to know that before saying Yes. The other sentences, the title, the buttons and the icon stay the same.

The paths move from locals to static readonly fields because the confirmation and the swap both need them now. They are built from the same application data folder with the same suffixes, so existing files are still found. The constructor keeps its signature, and the main form, which builds this form by passing itself, needs no change. The header comment names `CloseThisForm` and describes an unconditional exit, so it has to be brought into line.

One thing still has to be checked: what `ProgramErrorHandler` does with code 9. It probably shows or records the message and returns, since the present code relies on carrying on after it. If it shows a dialog, the user will see that and then the new question, which is acceptable because the question adds the choice. I keep the call, its code and its text unchanged, once per failed attempt, so whatever it records stays recognisable.

Tests should pin down the state of the files. With A and B both present, a clean cancel leaves B active, with no backup and no set-aside file. With B locked, A must still be the active list and B must still be the backup after the failure. Releasing the lock and choosing Yes should then complete the restore, No should exit with A active, and Cancel should leave the form open. With no backup, the active list must be untouched and the confirmation must not mention a replacement.

@@ -3,8 +3,9 @@
  * to the main form, which owns the settings, credential storage and login test. Next saves
  * settings first, then stores the credentials, hides this form behind a verification form while
  * the login is tested, and brings this form back if the test fails. The Cancel button, Escape and
- * the window close button all lead to CloseThisForm. It asks for confirmation, restores the saved
- * user list and exits the application.
+ * the window close button all lead to CancelSetup. It asks for confirmation, restores the saved
+ * user list and exits the application. If the restore fails, the current list is kept and the user
+ * can try again, exit anyway or return to setup.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     public partial class SetupAccountForm : Form
     {
         private Form1 MainForm;
+
+        // Cancelling setup makes the backup the active user list again. While the two are swapped,
+        // the active list waits under the set-aside name so that it can be put back on failure.
+        private static readonly string ActualUserList = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\UserList.xml";
+        private static readonly string BackupUserList = ActualUserList + ".backup";
+        private static readonly string SetAsideUserList = ActualUserList + ".setaside";
 
         public SetupAccountForm(Form1 MainFormIn)
         {
@@ -89,44 +96,101 @@
         }
         private void btnAcctCancel_Click(object sender, EventArgs e)
         {
-            CloseThisForm();
-        }
-
-        private bool CloseThisForm()
-        {
-            DialogResult dr = System.Windows.Forms.MessageBox.Show("This will cancel your setup and exit Pelmetro.\r\nYou can rerun Pelmetro at any later time to resume the setup.\r\nDo you really want to quit now?",
+            CancelSetup();
+        }
+
+        private bool ConfirmCancelSetup()
+        {
+            string Prompt = "This will cancel your setup and exit Pelmetro.\r\n";
+            // Without a backup the user list is left alone, so there is nothing to warn about.
+            if (System.IO.File.Exists(BackupUserList))
+            {
+                Prompt += "Your saved user list will replace the current one.\r\n";
+            }
+            Prompt += "You can rerun Pelmetro at any later time to resume the setup.\r\nDo you really want to quit now?";
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(Prompt,
                  "Do you want to exit Pelmetro?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr != DialogResult.Yes)
-            {
-                // True means "keep the form open"; the FormClosing handler uses this value as
-                // e.Cancel.
+            return dr == DialogResult.Yes;
+        }
+
+        // Makes the backup the active user list. Throws if that fails, after putting the current
+        // list back under its own name.
+        private static void SwapInBackupUserList()
+        {
+            if (!System.IO.File.Exists(BackupUserList))
+            {
+                return;
+            }
+            // File.Move throws if the destination file already exists, so the current list has to
+            // make way first, and so does any copy left over from an interrupted swap.
+            if (System.IO.File.Exists(ActualUserList))
+            {
+                System.IO.File.Delete(SetAsideUserList);
+                System.IO.File.Move(ActualUserList, SetAsideUserList);
+            }
+            try
+            {
+                System.IO.File.Move(BackupUserList, ActualUserList);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(SetAsideUserList))
+                {
+                    System.IO.File.Move(SetAsideUserList, ActualUserList);
+                }
+                throw;
+            }
+            try
+            {
+                System.IO.File.Delete(SetAsideUserList);
+            }
+            catch (Exception)
+            {
+                // The backup is already in place, so a leftover copy does not make the restore a
+                // failure.
+            }
+        }
+
+        // Returns false if the saved user list could not be put back.
+        private bool TryRestoreUserList()
+        {
+            try
+            {
+                SwapInBackupUserList();
                 return true;
             }
-            // delete actual userlist.xml, move backup back
-            string ActualUserList = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\UserList.xml";
-            string BackupUserList = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Pelmetro\\UserList.xml.backup";
-            try
-            {
-                // The current list is deleted only when a backup exists to replace it, because
-                // File.Move throws if the destination file already exists.
-                if ((System.IO.File.Exists(ActualUserList)) && (System.IO.File.Exists(BackupUserList)))
-                {
-                    System.IO.File.Delete(ActualUserList);
-                }
-                if (System.IO.File.Exists(BackupUserList))
-                {
-                    System.IO.File.Move(BackupUserList, ActualUserList);
-                }
-            }
             catch (Exception Ex)
             {
-                // A failed restore is reported, but the application still exits below.
+                // A failed restore is reported here; CancelSetup then asks the user what to do.
                 MainForm.ProgramErrorHandler(9, Ex, "Could not change active user");
+            }
+            return false;
+        }
+
+        // Returns true when the application is exiting and false when setup stays open.
+        private bool CancelSetup()
+        {
+            if (!ConfirmCancelSetup())
+            {
+                return false;
+            }
+            while (!TryRestoreUserList())
+            {
+                DialogResult dr = System.Windows.Forms.MessageBox.Show("Your saved user list could not be put back. Do you want to try again?\r\n\r\nYes: try again\r\nNo: exit without putting it back\r\nCancel: return to the setup",
+                    "User list not restored", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (dr == DialogResult.No)
+                {
+                    break;
+                }
             }
             // This closes forms with CloseReason.ApplicationExitCall rather than UserClosing, so
             // FormClosing does not ask again.
             Application.Exit();
-            return false;
+            return true;
         }
 
         private void SetupAccountForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -156,9 +220,9 @@
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                // Only a user-initiated close asks for confirmation; a "No" answer returns true
-                // and keeps the form open.
-                e.Cancel = CloseThisForm();
+                // Only a user-initiated close asks for confirmation. The form stays open if the
+                // user declines, or returns to setup after a failed restore.
+                e.Cancel = !CancelSetup();
             }
         }
 
